Deployed settings are lost whenever the per-user settings file is damaged. If that file exists but is empty or cannot be read, loading gives built-in defaults, even when a good settings file sits beside the assembly. Saving can cause this damage itself: a save that fails partway leaves the per-user file empty or cut short, and the previous settings are gone. Loading should use the deployed file whenever the per-user one yields nothing, and a failed save should leave the earlier per-user file as it was. File locations, XML format and silent failure handling stay the same.

There are two faults here, and they feed each other. Load decides which file to read by asking only whether CustomFile exists, and Save can leave a CustomFile that exists but holds nothing usable. Either one is a nuisance alone. Together they mean that one failed save replaces the user's settings with constructor defaults, and the deployed file beside the assembly, which is there to supply better values, is never consulted.

In Load the choice is a single conditional: BaseFile if CustomFile does not exist, otherwise CustomFile. After that only the chosen path is opened. If the reader is already at the end of the stream, if Deserialize throws, or if the result is null, control drops through to return settings, which is the freshly constructed object. By then the other path is out of reach, because the decision was made on existence and nothing revisits it.

Save makes such a file easy to produce. Its first statement constructs a StreamWriter on CustomFile, and that constructor truncates an existing file at once. Only then is the XmlSerializer built for GetType(), and only then is anything serialized. If the serializer rejects the runtime type, say because a subclass has a public field it cannot handle, the old content has already gone and an empty file remains. A full disk during Serialize or Close leaves a fragment instead. The bare catch hides both.

Take a concrete load. The deployed XML sets some flag to false, the constructor default for it is true, and the per-user file has zero bytes. Under the present lines File.Exists(CustomFile) is true, so path is CustomFile, EndOfStream is true, the deserialization is skipped and the caller gets true. With the new lines the per-user file yields null, the loop moves on to BaseFile, that deserializes, and the caller gets false as the deployment intended.

Now a save. The per-user file holds the value 5 for some setting, the user changes it to 6, and the write fails halfway. Today the file ends up truncated, so the next load finds neither 5 nor 6 and returns the default. With the new lines the half-written text sits in a separate temporary file, which is deleted in the catch, and the per-user file still says 5. The new value is lost, as it must be when the write fails, but the old one survives.

For loading, I want an ordered list of candidates and a function that answers for one of them. SettingsFiles yields CustomFile and then BaseFile, so the existing precedence is stated in one place. ReadFile returns a Settings object or null, and null covers every way a file can be useless: missing, empty, malformed, locked, or deserializing to nothing. Load takes the first non-null answer and otherwise returns the constructed defaults as it does now.

A smaller alternative would be to leave the conditional and add a second read of BaseFile inside the existing catch. That misses the empty file, which raises no exception, and the null result, so the fallback would have to be repeated on several paths. Another idea is to check the length of CustomFile along with its existence, but that only catches the zero-byte case and not a document cut off in the middle. Trying to read the file is the only honest test of whether it can be read.

I do not want to merge the two files, taking fields from the deployed one where the per-user one lacks them. A valid per-user file wins whole today, and it should keep doing so. A truncated document is not a source of partial values either: Deserialize throws on the missing end tags, so ReadFile returns null and no half-filled object escapes. The result never mixes values from the two files: it comes from one file, with any field missing there keeping its initializer, or from the constructor.

For saving, fixing the order of statements is not enough. Building the serializer before opening the writer cures the rejected-type case, but a failure during the write would still destroy the old content. So I do both: build the serializer first, then write to a temporary file next to CustomFile, and only put it in place once it is complete. Using the same folder matters, because it keeps both files on one volume, where the swap is a rename rather than another copy that could itself stop halfway.

The writer has to be closed before the swap. The present using declaration keeps it open until the end of the try block, which is why Close is called explicitly. A using statement with its own block suits this better: the buffer is flushed and the handle released at its closing brace, and an exception from that final flush still happens before PutInPlace is reached. A full disk detected only at flush time therefore cannot promote an incomplete file.

PutInPlace needs two branches, since File.Replace demands an existing destination and File.Move refuses one on the older framework. The first save for a user takes the Move branch and later ones take Replace. I pass null for the backup because nothing would read it, and true for ignoring metadata errors, so that trouble merging attributes or access lists, which can probably occur on redirected profile folders, does not turn a good save into a lost one.

The temporary name contains a new Guid. Two sessions of the host application can probably run at once for one user, and a fixed name would let them collide on the same temporary file. With distinct names each writes its own document and the last swap wins, which matches the last-writer outcome of today. If two first saves race, one Move may fail because the target has just appeared; its temporary file is removed and the other complete file stands.

One visible consequence deserves stating. Anyone who empties the per-user file by hand to get constructor defaults now gets the deployed values when a readable deployed file exists. That is the purpose of the change, and deleting the per-user file already behaves this way. Errors stay silent on both sides, and the serializer and default StreamWriter encoding are the same, so existing files remain readable. The header comment says that a failure reading either file gives defaults, which would become false, so it has to be reworded, as does the description of Save.

Tests should pin down the load order first: a valid per-user file beats the deployed one; an empty, truncated or non-XML per-user file gives the deployed values; and when both are unusable the defaults come back. For saving, a subclass with a field the serializer rejects is a convenient way to force a failure, after which the earlier per-user file should be byte for byte the same and no temporary file should remain. A first save and a second save should each succeed, which covers both branches of PutInPlace.

@@ -1,9 +1,11 @@
 /*
  * Keeps one lazily loaded settings object that is persisted as XML. Load picks a Settings subclass
  * from the assembly if one can be constructed, creates it, and then deserializes the per-user file
- * in application data, falling back to the file beside the assembly. If reading either file fails,
- * the freshly constructed defaults are returned, and if anything else fails, null is returned.
- * Save always writes the per-user file, so later loads read that file.
+ * in application data. If that file is missing, empty or unreadable, the file beside the assembly
+ * is tried next. If neither file can be used, the freshly constructed defaults are returned, and if
+ * anything else fails, null is returned.
+ * Save always writes the per-user file, so later loads read that file. It is replaced only by a
+ * completely written document, so a failed save leaves the previous one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// The assembly path with its extension swapped, for example C:\x\Foo-R24.dll becomes
-        /// C:\x\Foo-R24.xml.
+        /// C:\x\Foo-R24.xml. Load reads it when the per-user file is missing or unusable.
         /// </summary>
         protected static string BaseFile => Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".xml");
 
@@ -90,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// The files Load tries, in order of precedence: the per-user file first, then the one
+        /// beside the assembly.
+        /// </summary>
+        private static IEnumerable<string> SettingsFiles
+        {
+            get
+            {
+                yield return CustomFile;
+                yield return BaseFile;
+            }
+        }
+
         protected Settings()
         {
         }
@@ -102,35 +117,48 @@
                 // NonPublic is included because the constructor of the base Settings class is
                 // protected.
                 Settings settings = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(new object[0]) as Settings;
-                // Once the per-user file exists, it takes precedence over the file beside the
-                // assembly.
-                string path = ((!File.Exists(CustomFile)) ? BaseFile : CustomFile);
-                if (File.Exists(path))
-                {
-                    try
+                // The first file that yields settings wins. A damaged per-user file therefore
+                // does not hide the file beside the assembly.
+                foreach (string path in SettingsFiles)
+                {
+                    Settings result = ReadFile(path, type);
+                    if (result != null)
                     {
-                        XmlSerializer xmlSerializer = new XmlSerializer(type);
-                        using StreamReader streamReader = new StreamReader(path);
-                        // An empty file, a failed deserialization or a null result all fall
-                        // through to the freshly constructed defaults.
-                        if (streamReader != null && !streamReader.EndOfStream)
-                        {
-                            Settings result = xmlSerializer.Deserialize(streamReader) as Settings;
-                            streamReader.Close();
-                            if (result != null)
-                            {
-                                return result;
-                            }
-                        }
+                        return result;
                     }
-                    catch (Exception)
-                    {
-                    }
                 }
 
                 return settings;
             }
             catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one settings file. Returns null if the file is missing, empty, unreadable
+        /// or does not contain settings of the given type, so the caller can try the next one.
+        /// </summary>
+        private static Settings ReadFile(string path, Type type)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(type);
+                using StreamReader streamReader = new StreamReader(path);
+                if (streamReader.EndOfStream)
+                {
+                    return null;
+                }
+
+                return xmlSerializer.Deserialize(streamReader) as Settings;
+            }
+            catch (Exception)
             {
                 return null;
             }
@@ -178,19 +206,63 @@
         }
 
         /// <summary>
-        /// Serializes with the runtime type, so a subclass's extra fields are saved too. The writer
-        /// overwrites the per-user file, and any failure is swallowed.
+        /// Serializes with the runtime type, so a subclass's extra fields are saved too. The
+        /// document is written to a temporary file that then takes the place of the per-user file.
+        /// Any failure is swallowed and leaves the previous per-user file as it was.
         /// </summary>
         public void Save()
         {
-            try
-            {
-                using StreamWriter streamWriter = new StreamWriter(CustomFile);
+            string tempFile = null;
+            try
+            {
+                string customFile = CustomFile;
                 XmlSerializer xmlSerializer = new XmlSerializer(GetType());
-                xmlSerializer.Serialize(streamWriter, this);
-                streamWriter.Close();
+                // Same folder as the target, so the final step is a rename on one volume. The
+                // unique name keeps two running sessions from writing to the same file.
+                tempFile = customFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                // The writer must be flushed and closed before the file is put in place.
+                using (StreamWriter streamWriter = new StreamWriter(tempFile))
+                {
+                    xmlSerializer.Serialize(streamWriter, this);
+                }
+
+                PutInPlace(tempFile, customFile);
             }
             catch
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written file to its final path, replacing the file there if any.
+        /// </summary>
+        private static void PutInPlace(string tempFile, string targetFile)
+        {
+            // File.Replace needs an existing target, and File.Move needs a free one.
+            if (File.Exists(targetFile))
+            {
+                File.Replace(tempFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, targetFile);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            // Null means that Save failed before it had chosen a temporary file.
+            if (tempFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
             {
             }
         }
